The web-store tests mostly hand the clients one record of a kind: one quantity to push, one variant in a batch, one order line, one shipment, one location. A client that handled only the first entry, or ignored the id it was given, would still pass. Extend the coverage so that orders, quantity pushes, variant batches, shipments, shop lookups and the Retail Orbit dump are exercised with several records at once. Each result should be tied to its own record, and records not addressed should stay as they were. All existing checks must remain.

The weakness I want to address is one of shape rather than of any single assertion. The quantity push check expects Count_Success to be 1 and then reads one variant back as 12. The v1.1 batch updates one variant id and reads 8 from it. The store order maps to OrderItems.Single(). In each of these the client is given a collection and the collection has one element, so the test says nothing about what happens to the second.

Two kinds of mistake slip through that gap. The first is a client that handles the first element and stops, or that overwrites one result with the next. The second is a client or lookup that ignores the id it was passed. With one location named Main, a GetLocationById that simply returned the first location would satisfy the present assertion on id, name and active flag.

The quantity push shows the difference in numbers. Today a client that sent only the first request would report 1 and leave 12 on the variant, which is exactly what is expected. With two requests of 12 and 13, the same faulty client reports 1 where 2 is wanted, and the second variant does not read 13. A third variant is left out of the requests, and its quantity is read before and after, so a push that spills over is caught too.

I put that case in a test of its own instead of growing the existing one. The existing assertions depend on there being one request and one success, and adding records under them would mean rewriting checks that are fine as they stand. A new test with its own server can seed three products, three variants and three orders without disturbing any of that.

The same new test pulls the three orders. Buyer i orders i pieces at 10 times i, which gives totals of 10, 40 and 90. Because every total and every variant differs, an order that came back with another order's customer or line cannot pass by accident. I look each order up by the buyer's email rather than by position, since I have no reason to fix the order in which the store returns them.

I keep the number of orders at three on purpose. How many orders one pull asks for is decided in the client, and that would have to be checked before a test relied on crossing a page. Three is enough to separate "every order" from "the first order", and it probably fits on any sensible page, so the test pins correctness per record and makes no claim about paging.

For the v1.1 batch I can extend the existing test in place, because the product and the connector are already there and the one-variant check has finished by that point. Two more variants are added in a single call with quantities 1 and 2. The following batch sets the first variant to 9 and the small one to 5, and the large one must still read 2. Under the present lines the store holds only the variant being updated, so a batch that wrote to every variant would go unnoticed.

The new variant ids are matched through the SKU held by the server. The call returns ids, and I would be guessing if I assumed that they come back in the order of the request. Finding the small and the large variant by SKU also proves that both were created with their own data, which a bare count of two would not.

Shipments get a similar neighbour at the very end of that test. The position matters: just above, the order list is expected to hold the order placed earlier, and a second order placed sooner could break that expectation. Once those assertions are done, a second order receives its own shipment with tracking number 1Z8. Listing the first order must give only 1Z9 and listing the second only 1Z8. A listing that ignored the order id would return both and fail Assert.Single.

On the ZendeVo side, the existing test ends with a single order line. The new test that follows seeds two products and two orders. Asking for orders after id 0 must give two, and asking after the first order's id must give only the second. That second request is the one that matters for polling a shop, because a client that dropped the id would hand back orders that have already been taken.

The later order has two lines: one mug at 4.50 and three plates at 2.00, with 0.50 tax. The total is 4.50 + 6.00 + 0.50 = 11.00. I find the plate line by its product id and check price 2.00 and quantity 3, and I do the same for the mug. An adapter that gave both lines the first line's product would leave no item for the plate, whereas with one line the present assertions would be met.

For the shop records I add the neighbours right after the count of one location. The count check stays, and then a second location must raise it to 2 and be readable under its own id as Annex. Another customer is seeded ahead of the one looked up below, and another order with its own transaction is seeded too. The lookups that follow therefore have a wrong answer available without any of their assertions needing to change.

The Retail Orbit dump gets a case with two stores and two classes. The existing dump test probably compares one written row, which should be confirmed, but the new case stands on its own either way. Three entries must give three lines, each with its own inventory and sales. I sort the uploaded lines ordinally before comparing, because the row order is not something I want to fix here. The temporary file is deleted in a finally block, as in the test above it.

I considered a shared helper to open servers and seed records, since the setup repeats. I decided against it, because each test here that uses a server spells out its own server and base address, and a helper would hide the numbers that the assertions depend on. What remains to be confirmed is that the clients behave as these cases expect. If one fails, it points to a real defect in handling several records, and the expectation should not be softened to suit it.

@@ -132,6 +132,51 @@
             }
         }
 
+        // Several new orders and several pushed quantities: each one stays with its own record.
+        [Fact]
+        public void Api2CartPullsEachOrderAndPushesEachQuantityToItsOwnVariant()
+        {
+            using (var server = new Api2CartServer.Api2CartServer("store-1", "api-1"))
+            {
+                EntityDevSettings.Default.Api2Cart_BaseUrl_v1_0 = server.BaseUrl_v1_0;
+                EntityDevSettings.Default.Api2Cart_BaseUrl_v1_1 = server.BaseUrl_v1_1;
+                var api = new a2cSimpleConnector("store-1", "api-1", "json");
+                var items = new List<(string ProductId, string VariantId)>();
+                // Buyer i orders i pieces of product i at 10 × i, so the totals are 10, 40 and 90.
+                for (int i = 1; i <= 3; i++)
+                {
+                    string productId = a2cProduct.add(api, new a2cProductUpdate { name = "Shirt " + i, model = "SH-" + i, price = 10m * i }, _log, "");
+                    var large = new a2cProductUpdate(productId) { model = "SH-" + i + "-L", attributes = new List<a2cAttribute> { new a2cAttribute { type = "Size", value = "L", price = "0" } } };
+                    items.Add((productId, a2cProductVariant.add(api, large, _log, "")));
+                    server.AddOrder(new Api2CartServer.A2cOrder { Email = "buyer" + i + "@example.com", Lines = { new Api2CartServer.A2cOrderLine { ProductId = productId, VariantId = items[i - 1].VariantId, Price = 10m * i, Quantity = i } } });
+                }
+                var provider = new WebStoreProviderViewModel { AccessId = "store-1", MerchantId = "api-1", CartType = "WooCommerce", Selected = true };
+                var pm = new PersistenceManager();
+                var orders = a2cInterface.getNewOrders(pm, provider, DateTime.Now.AddHours(-1), _log, "");
+                Assert.Equal(3, orders.OrderList.Count());
+                for (int i = 1; i <= 3; i++)
+                {
+                    var order = orders.OrderList.Single(o => o.customer.email == "buyer" + i + "@example.com");
+                    Assert.Equal(10m * i * i, order.totals.total);
+                    Assert.Equal(items[i - 1].VariantId, order.order_products.Single().variant_id);
+                }
+
+                // Quantities 12 and 13 go to the first two variants; the third is not in the list.
+                var requests = new List<viewWebQtyPushRequest_Api2CartViewModel>();
+                for (int i = 0; i < 2; i++)
+                {
+                    var row = pm.CreateEntity<viewWebQtyPushRequest_Api2Cart>();
+                    row.ProductId = 7 + i; row.WebProductId = items[i].ProductId; row.WebVariantId = items[i].VariantId;
+                    requests.Add(new viewWebQtyPushRequest_Api2CartViewModel(row) { CompanyQty = 12 + i });
+                }
+                var untouched = server.FindVariantById(items[2].VariantId).Quantity;
+                Assert.Equal(2, a2cInterface.UpdateItemQty(provider, requests, _log, "").Count_Success);
+                Assert.Equal(12m, server.FindVariantById(items[0].VariantId).Quantity);
+                Assert.Equal(13m, server.FindVariantById(items[1].VariantId).Quantity);
+                Assert.Equal(untouched, server.FindVariantById(items[2].VariantId).Quantity);
+            }
+        }
+
         // v1.1: add a variant and batch its quantity, list an order's shipments, list orders.
         [Fact]
         public void Api2CartV11AddsVariantShipsAndListsOrders()
@@ -153,6 +198,16 @@
                 // is read again to confirm it.
                 a2cProductVariant_v1_1.update_batch(api, new List<variantUpdate> { new variantUpdate { id = variantId, quantity = 8 } }, _log, "");
                 Assert.Equal(8m, server.FindVariantById(variantId).Quantity);
+                // Two more variants are added in one call; a batch that names two of the three
+                // leaves the large one at the quantity it was added with.
+                var more = a2cProductVariant_v1_1.add(api, new List<variantAdd> { new variantAdd { product_id = shirtId, model = "SH-1-S", sku = "SH-1-S", quantity = 1 }, new variantAdd { product_id = shirtId, model = "SH-1-L", sku = "SH-1-L", quantity = 2 } }, _log, "");
+                Assert.Equal(2, more.Count());
+                string smallId = more.Single(v => server.FindVariantById(v).Sku == "SH-1-S");
+                string largeId = more.Single(v => server.FindVariantById(v).Sku == "SH-1-L");
+                a2cProductVariant_v1_1.update_batch(api, new List<variantUpdate> { new variantUpdate { id = variantId, quantity = 9 }, new variantUpdate { id = smallId, quantity = 5 } }, _log, "");
+                Assert.Equal(9m, server.FindVariantById(variantId).Quantity);
+                Assert.Equal(5m, server.FindVariantById(smallId).Quantity);
+                Assert.Equal(2m, server.FindVariantById(largeId).Quantity);
 
                 // AddOrder returns the placed order. Its OrderId is used for the shipment calls,
                 // and its Id is compared with the listed order's id.
@@ -172,6 +227,11 @@
                 // A non-null WebModifiedAt shows that the view model parses the modified date in
                 // the listed order.
                 Assert.NotNull(new a2cOrderViewModel(order).WebModifiedAt);
+                // A second order gets its own shipment; each order lists only the one sent for it.
+                var second = server.AddOrder(new Api2CartServer.A2cOrder { Email = "bea@example.com", Lines = { new Api2CartServer.A2cOrderLine { ProductId = shirtId, VariantId = variantId, Price = 20m, Quantity = 1 } } });
+                a2cOrder.shipment_add(new a2cSimpleConnector("store-1", "api-1", "json"), second.OrderId, "courier", "1Z8", _log, "");
+                Assert.Equal("1Z9", Assert.Single(a2cOrder_v1_1.Shipment_List(api, "", placed.OrderId, provider, _log, "")).tracking_numbers.Single().tracking_number);
+                Assert.Equal("1Z8", Assert.Single(a2cOrder_v1_1.Shipment_List(api, "", second.OrderId, provider, _log, "")).tracking_numbers.Single().tracking_number);
             }
         }
 
@@ -271,6 +331,35 @@
             }
         }
 
+        // Only the orders after the given id are pulled; each line keeps its own product.
+        [Fact]
+        public void ZendeVoPullsOnlyLaterOrdersAndKeepsEachLine()
+        {
+            using (var server = new ZendeVoServer.ZendeVoServer("shop", "token-1"))
+            {
+                EntityDevSettings.Default.ZendeVo_ApiBaseUrl = server.BaseUrl;
+                var mug = ZendeVoApiUtility.CreateProduct("shop", "token-1", new ZvProduct { Title = "Mug", Variants = new List<ZvVariant> { new ZvVariant() } }, _log, "").Result;
+                var plate = ZendeVoApiUtility.CreateProduct("shop", "token-1", new ZvProduct { Title = "Plate", Variants = new List<ZvVariant> { new ZvVariant() } }, _log, "").Result;
+                long firstId = (long)server.AddOrder(new JObject { ["line_items"] = new JArray() })["id"];
+                long laterId = (long)server.AddOrder(JObject.FromObject(new { email = "bo@example.com", total_tax = "0.50", line_items = new[] {
+                    new { variant_id = mug.Variants.Single().Id, price = "4.50", quantity = 1, title = "Mug" },
+                    new { variant_id = plate.Variants.Single().Id, price = "2.00", quantity = 3, title = "Plate" } } }))["id"];
+                Assert.Equal(2, ZendeVoApiUtility.GetOrdersAfterId("shop", "token-1", 0).Result.Count());
+                var later = ZendeVoApiUtility.GetOrdersAfterId("shop", "token-1", firstId).Result.Single();
+                Assert.Equal(laterId, later.Id);
+                var container = ZendeVoModelAdapter.BuildOctopusOrder(new PersistenceManager(), 3, later, _log, "");
+                // 1 × 4.50 + 3 × 2.00 + 0.50 tax = 11.00.
+                Assert.Equal(11.00m, container.Order.TotalPrice);
+                Assert.Equal(2, container.OrderItems.Count());
+                var mugLine = container.OrderItems.Single(l => l.OctopusProductId == mug.Id);
+                var plateLine = container.OrderItems.Single(l => l.OctopusProductId == plate.Id);
+                Assert.Equal(4.50m, mugLine.Price);
+                Assert.Equal(1m, mugLine.Quantity);
+                Assert.Equal(2.00m, plateLine.Price);
+                Assert.Equal(3m, plateLine.Quantity);
+            }
+        }
+
         // An order's amounts read the same where comma is the decimal separator; a line
         // without an origin location is kept with the order.
         [Fact]
@@ -310,6 +399,15 @@
                 var location = await ZendeVoApiUtility.GetLocationById(client, locationId, _log, "");
                 Assert.Equal((locationId, "Main", true), (location.Id, location.Name, location.Active));
                 Assert.Equal(1, await ZendeVoApiUtility.GetLocationCount(client, _log, ""));
+                // Every kind of record looked up by id gets a neighbour, so a lookup that took the
+                // first record instead of the one asked for would read the wrong fields.
+                long annexId = (long)server.AddLocation("Annex")["id"];
+                Assert.Equal(2, await ZendeVoApiUtility.GetLocationCount(client, _log, ""));
+                var annex = await ZendeVoApiUtility.GetLocationById(client, annexId, _log, "");
+                Assert.Equal((annexId, "Annex"), (annex.Id, annex.Name));
+                server.AddCustomer(new JObject { ["email"] = "cy@example.com", ["first_name"] = "Cy" });
+                long otherOrderId = (long)server.AddOrder(new JObject { ["line_items"] = new JArray() })["id"];
+                server.AddTransaction(otherOrderId, new JObject { ["kind"] = "refund", ["status"] = "success", ["amount"] = "1.00" });
                 // AddCustomer returns the stored customer with the id the server assigned; the
                 // same holds for the order below.
                 long customerId = (long)server.AddCustomer(new JObject { ["email"] = "bo@example.com", ["first_name"] = "Bo" })["id"];
@@ -408,5 +506,39 @@
                 finally { File.Delete(file); }
             }
         }
+
+        // Entries of two stores and two classes each get their own line in the uploaded dump.
+        [Fact]
+        public void RetailOrbitDumpHoldsOneLineForEachStoreAndClass()
+        {
+            using (var server = new RetailOrbitServer.RetailOrbitServer())
+            {
+                server.Clients["C1"] = "guid-1";
+                EntityDevSettings.Default.RetailOrbit_UploadUrl_Sandbox = server.UploadUrl;
+                var pm = new PersistenceManager();
+                var setting = pm.CreateEntity<RetailOrbitSetting>(); setting.CompanyCode = 5; pm.AddToDataSource(setting);
+                var shoes = pm.CreateEntity<RetailOrbitClass>(); shoes.Id = 1; shoes.ClassCode = "10"; shoes.ClassName = "Shoes"; pm.AddToDataSource(shoes);
+                var boots = pm.CreateEntity<RetailOrbitClass>(); boots.Id = 2; boots.ClassCode = "20"; boots.ClassName = "Boots"; pm.AddToDataSource(boots);
+                var main = pm.CreateEntity<InvGroup>(); main.InvGroupId = 1; main.CompanyCode = 5; main.StoreNumber = "S1"; main.DisplayName = "Main"; pm.AddToDataSource(main);
+                var annex = pm.CreateEntity<InvGroup>(); annex.InvGroupId = 2; annex.CompanyCode = 5; annex.StoreNumber = "S2"; annex.DisplayName = "Annex"; pm.AddToDataSource(annex);
+                var data = new List<RetailOrbitEntry>
+                {
+                    new RetailOrbitEntry { LocationCode = "S1", ClassCode = "10", YearMonth = "202612", Sales = 150.5m, InventoryOnHand = 40 },
+                    new RetailOrbitEntry { LocationCode = "S1", ClassCode = "20", YearMonth = "202612", Sales = 60.5m, InventoryOnHand = 5 },
+                    new RetailOrbitEntry { LocationCode = "S2", ClassCode = "10", YearMonth = "202612", Sales = 75.5m, InventoryOnHand = 7 },
+                };
+                string file = Path.Combine(Path.GetTempPath(), "ro_dump_" + Guid.NewGuid().ToString("N") + ".csv");
+                var info = new ExCoreInfo();
+                try
+                {
+                    Assert.True(RetailOrbitUtility.CreateRetailOrbitDataDump(pm, file, 5, data, QueryStrategy.Normal, _log, info));
+                    Assert.Contains("\"success\":true", RetailOrbitUtility.UploadClassFile(file, "C1", "guid-1", _log, info));
+                    // The lines are sorted here, so the test does not fix the order of the rows.
+                    var lines = server.Uploads.Single().Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    Assert.Equal(new[] { "S1,10,202612,0,0,40,0,0,0,0,150.5,0,0,0,0", "S1,20,202612,0,0,5,0,0,0,0,60.5,0,0,0,0", "S2,10,202612,0,0,7,0,0,0,0,75.5,0,0,0,0" }, lines.OrderBy(l => l, StringComparer.Ordinal));
+                }
+                finally { File.Delete(file); }
+            }
+        }
     }
 }
